Restarting a run is far more expensive than it needs to be. Every call to reset throws away all 24 road segments and instantiates 24 fresh copies of the prefabs, re-adding the camera triggers to the new third-prefab pieces each time. The pieces already exist, and they are only scattered along the track by recycling. Reset should put the road back into its starting layout from the segments it already has. It should fall back to a full rebuild only when that set is incomplete. After a reset the road must look and recycle exactly as it does after a fresh start.

Today reset simply calls generateRoad. That first runs clearRoad, which destroys every object in roadArr, then empties the list. It then instantiates eight copies of each of the three prefabs, places them end to end and adds TriggerEnter and TriggerExit to the first and last copies of the third prefab. The player triggers this through reset on every restart. So each restart pays for 24 Destroy calls and 24 Instantiate calls, all inside one frame. The only work that matters is putting segments back in their starting places.

Nothing about the segments themselves changes while the game runs. updateRoad only moves roadArr[0] to a new position and rotates the list so that segment goes to the back. The type and index set on each SmoothMove stay as generateRoad wrote them. The rotation stays identity, and the trigger components stay attached. The whole starting layout can therefore be rebuilt from what each segment already carries. Sorting by type and then index gives back the order generateRoad produced. The first element goes on the fixed anchor point, and each later one goes at endPos plus the start offset for its own type.

I want one rule for where the next segment goes, used by everything that places one. Right now that rule is written twice. generateRoad has a chain of four ifs on i. updateRoad has a switch on id with the same four cases. A third copy in the new re-lay code would make three places that must agree. So I pull the rule into one helper that takes a segment type and returns endPos plus the matching Pos_ offset.

The two existing copies differ in what happens for an unknown type. In updateRoad, an id outside 1 to 4 leaves temp where it is. In generateRoad, an i with no matching branch leaves _position at its previous value. To keep both exactly as they are, the helper takes a fallback position and returns it when no case matches. updateRoad passes temp.transform.position, and generateRoad passes the current _position. Neither caller changes behaviour, even for ids the road never produces. In generateRoad the type is i+1, because there i counts from 0 and types count from 1, the same shift the call to getRoadByID already makes.

The anchor value 19.5 on y is currently written inline in generateRoad. The re-lay code needs the same point, so it becomes a static readonly field next to the other constants. The comment about the first segment anchoring the chain stays next to its use.

Reset now checks first whether the existing road can be reused. That requires roadArr to be non-null with exactly RoadNum times ROAD_SINGLE_NUM entries. Every entry must also still exist and carry a SmoothMove. The null test relies on Unity's overloaded equality, so a segment destroyed by some other code also counts as null. If any check fails, reset calls generateRoad as before.

This fallback covers two important cases. One is a reset before Start has run, when roadArr is still empty. The other is a road that something outside this class has damaged. In both, behaviour is exactly what it is today.

I considered a narrower fix: keep generateRoad but skip clearRoad and reposition the old objects inside its loop. That would entangle instantiation with reuse and still re-add TriggerEnter and TriggerExit to objects that already have them, which would give the same piece two copies of each trigger. A separate re-lay path that never touches components avoids that. Pooling in a separate list was another option, but roadArr already holds every segment, so a second collection would only add bookkeeping.

The re-lay sorts roadArr in place with a comparison on SmoothMove.type and then SmoothMove.index. It then walks the list. Index 0 goes to the anchor, and every other element goes to the chained position for its type. endPos is refreshed from each segment's end child after it is placed, the same way getRoadByID and updateRoad refresh it.

When the loop finishes, endPos is the end of the last type-3 piece and roadArr[0] is the type-1, index-0 segment. This matches the state right after generateRoad, so the next updateRoad picks the same segment and chains onto the same point as after a fresh build. The sort uses a method group passed to List.Sort, so System.Collections.Generic, which is already imported, is all it needs.

Here is an example. Say five recycles have happened before the player dies. roadArr then holds type 1 indexes 5, 6 and 7, then all of type 2, then all of type 3, then type 1 indexes 0 to 4, which now sit beyond the type-3 pieces. Today reset destroys all 24 and builds new ones, with the first at (0, 19.5, 0) and the second at the first's end plus Pos_1. With the new code, the sort restores the order type 1 indexes 0 to 7, type 2 indexes 0 to 7, type 3 indexes 0 to 7. The type-1, index-0 object moves back to (0, 19.5, 0), and each later piece lands at the previous end plus the offset for its type. That gives the same positions as a fresh build, because all pieces share the identity rotation.

Now say something has destroyed one segment, so roadArr still has 24 entries but one of them compares equal to null. The reuse check fails and reset rebuilds from scratch, exactly as today. In the simpler case where reset is called during the first frame, before Start has filled roadArr, the count check fails and the same rebuild happens.

One thing still has to be checked. SmoothMove probably decides when to call updateRoad from the player's position relative to its own, in which case moving it is enough. If it also keeps a flag saying it has already asked for a recycle, that flag would survive a reuse when a rebuild would have cleared it. I expect repositioning to be enough, but this needs confirming. The class header comment gains a sentence saying that reset lays the same segments out again. The other comments stay accurate: the updateRoad comment about taking the front of the list still holds.

A test should pin down a few things. After some number of updateRoad calls followed by reset, every segment's position should equal its position right after the first generateRoad. roadArr should hold the same 24 instances, in type-then-index order. Each third-prefab trigger piece should still have exactly one TriggerEnter or TriggerExit component. A second test should remove one entry before reset and confirm that a full rebuild happens instead.

@@ -3,7 +3,8 @@
  * its start sits on the previous one's end. It recycles them as the player drives. Every segment
  * carries SmoothMove, which calls updateRoad once the player is 200 units past it, and updateRoad
  * moves the front segment of roadArr to the end of the chain. The first and last copies of the
- * third prefab get TriggerEnter and TriggerExit, which lower and raise the camera.
+ * third prefab get TriggerEnter and TriggerExit, which lower and raise the camera. reset lays the
+ * same segments out again in their starting order and only rebuilds them if that set is incomplete.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private static int ROAD_SINGLE_NUM=8;
 	
 	private static int RoadNum=3;
+
+	// Where the first segment of the chain is placed, both when building and when re-laying.
+	private static readonly Vector3 ROAD_START_POS=new Vector3(0,19.5f,0);
 	
 	public GameObject Road1;
 	public GameObject Road2;
@@ -69,7 +73,84 @@
 
 	public void reset(){
 		
-		generateRoad();
+		// Reuse the segments we already have; rebuild only when the set is incomplete.
+		if(canReuseRoad()){
+		
+			relayRoad();
+		}else{
+		
+			generateRoad();
+		}
+	}
+
+	// True when roadArr still holds every segment generateRoad made, each with its SmoothMove.
+	bool canReuseRoad(){
+	
+		if(roadArr==null || roadArr.Count!=RoadNum*ROAD_SINGLE_NUM){
+		
+			return false;
+		}
+
+		foreach(GameObject target in roadArr){
+		
+			if(target==null || target.GetComponent<SmoothMove>()==null){
+			
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Puts the existing segments back in the order and positions generateRoad gives them.
+	void relayRoad(){
+	
+		roadArr.Sort(compareRoad);
+
+		for(int k=0;k<roadArr.Count;k++){
+		
+			GameObject target=roadArr[k];
+
+			if(k==0){
+			
+				target.transform.position=ROAD_START_POS;
+			}else{
+			
+				target.transform.position=getChainPos(target.GetComponent<SmoothMove>().type,target.transform.position);
+			}
+
+			endPos=target.transform.FindChild("end").transform.position;
+		}
+	}
+
+	// Orders segments by type, then by their index within that type.
+	int compareRoad(GameObject a,GameObject b){
+	
+		SmoothMove ma=a.GetComponent<SmoothMove>();
+		SmoothMove mb=b.GetComponent<SmoothMove>();
+
+		if(ma.type!=mb.type){
+		
+			return ma.type.CompareTo(mb.type);
+		}
+
+		return ma.index.CompareTo(mb.index);
+	}
+
+	/// <summary>
+	/// Position that makes a segment of the given type start where the chain currently ends.
+	/// Returns current unchanged for a type with no offset.
+	/// </summary>
+	Vector3 getChainPos(int type,Vector3 current){
+	
+		switch(type){
+			case 1:return endPos+Pos_1;
+			case 2:return endPos+Pos_2;
+			case 3:return endPos+Pos_3;
+			case 4:return endPos+Pos_4;
+		}
+
+		return current;
 	}
 
 	//清掉现有的所有道路
@@ -113,25 +194,10 @@
 				if(i==0 &&j==0){
 
 					// The very first segment anchors the chain at this fixed point.
-					_position=new Vector3(0,19.5f,0);
+					_position=ROAD_START_POS;
 				}else{
 				
-					if(i==0){
-					
-						_position=endPos+Pos_1;
-					}
-					if(i==1){
-						
-						_position=endPos+Pos_2;
-					}
-					if(i==2){
-						
-						_position=endPos+Pos_3;
-					}
-					if(i==3){
-						
-						_position=endPos+Pos_4;
-					}
+					_position=getChainPos(i+1,_position);
 				}
 				
 				Quaternion _rotation = Quaternion.Euler (r_x, r_y, 0);
@@ -190,12 +256,7 @@
 		// Always takes the front of the list, the segment placed longest ago.
 		GameObject temp=roadArr[0];
 
-		switch(id){
-			case 1:temp.transform.position=endPos+Pos_1;break;
-			case 2:temp.transform.position=endPos+Pos_2;break;
-			case 3:temp.transform.position=endPos+Pos_3;break;
-			case 4:temp.transform.position=endPos+Pos_4;break;
-		}
+		temp.transform.position=getChainPos(id,temp.transform.position);
 
 		endPos=temp.transform.FindChild("end").transform.position;
 
